In the reward list, a point reward row states its threshold or repeating range and marks completion, but it never says where the player stands before that. Open-ended repeating rewards never get a complete mark, so they give no sign of progress at all.

Let point reward rows optionally show how many points are left until the next payout and, for repeating rewards, how many times the reward has been reached. Show nothing when no payout remains or none has been reached, and nothing on collapsed or ranking rows. Layouts that do not opt in must look as they do today.

The row already has everything it needs to tell a player how close a point reward is. Its item data carries nNowScore, and the point reward entry carries nNeedPoint, nEndPoint and nBetweenPoint. Today those values only feed the heading text, a yes-or-no complete mark and the comparison with the previous entry, so everything between "not yet" and "done" is left for the player to work out.

The gap is widest for repeating rewards. The comment in that branch says an nEndPoint of zero means there is no upper end and the row never gets the complete mark. A player far into such a reward therefore sees the same row as one who has just started. A bounded range is only a little better, since its mark appears once nNowScore reaches nEndPoint and says nothing about the payouts earned on the way.

I want two pieces of information: the distance to the next payout, and the number of payouts a repeating reward has already given. They answer different questions, and a layout may have room for only one, so I give each its own optional GameObject, objRemain and objReachCount, next to objComplete. Both default to null, and every place that touches them checks for that, so a prefab that leaves them unassigned behaves as it does now.

The obvious alternative is to append the remaining points to the heading through objPoint. I decide against it because it would change the text in every existing layout, and a repeating heading is already long with its start, end and step. Separate labels leave the heading alone and let whoever owns the prefab decide where progress goes. The labels do not change the row's bound either, so they have to fit within the heading's existing space.

The arithmetic rests on one reading of the data: a repeating reward pays first at nNeedPoint and then at every nBetweenPoint after it. That is the natural meaning of a start, end and step such as 1000, 5000 and 1000, but the server does the actual granting, so the reading still has to be checked against its rule. If payouts started one step later, only the count and next-point helpers would need adjusting.

CountReached returns 0 below nNeedPoint, 1 for a fixed reward that has been reached, and otherwise the whole steps past nNeedPoint plus one. FindNextPoint builds on that count: nNeedPoint while nothing is reached, and after that nNeedPoint plus the count times the step. Deriving the second from the first means the two labels cannot disagree about which payout comes next.

Take the range from the comment, 1000 to 5000 in steps of 1000, with a score of 2500. Under the present lines the row shows its heading and no complete mark, and nothing else reflects the 2500. Under the new lines CountReached gives 1500 divided by 1000, rounded down, plus one, which is 2. FindNextPoint gives 3000, so the labels read あと500pt and 2回達成.

The upper end needs care in two ways. A score beyond nEndPoint must not keep raising the count, so CountReached caps the score at nEndPoint first; in the range above, a score of 9000 still counts 5. The end may also fall between steps. With an end of 5500 and a score of 5200, the count is 5 and the next step would be 6000, which lies past the end. FindNextPoint then returns 0 and the remaining label stays hidden, because pointing the player at 5500 would promise a payout that the step does not give.

Landing exactly on a payout matters as well. At a score of 3000 in the same range the count is 3 and the next payout is 4000, so the label says 1000pt rather than zero. A fixed reward of 12000 with a score of 11500 shows あと500pt, and at 12000 FindNextPoint returns 0, so the label disappears. The count label belongs only to the repeating branch, since "reached once" would add nothing to a fixed reward.

Visibility has to be settled at the start of OnChangeItemData, before the check on objPoint. Rows without a heading, as well as ranking rows, never reach the point reward code, and a label left active in a prefab would otherwise show placeholder text there. Both PointRewardSelect and RankingRewardSelect use this item type, so a prefab could plausibly be shared between them. Hiding both labels first and turning each on only when it has something to say covers these cases.

Collapsed rows are the other case. ErasePointPlate hides the point text, moves the plate and shrinks the bound for a row that carries no heading of its own. When the comparison with the entry before it finds the same thresholds, the labels would merely repeat what the row above says, in space that no longer exists. ErasePointPlate therefore hides them too. Both show calls come before that comparison, so the collapse has the last word.

The unit should match the heading. The comment on repeating rewards says coop events leave out pt, so ShowRemain follows the same rule and uses the bare number for ePointRewardKind_CoopEvent. Both labels go through Localize with a format string, which probably means two new entries in the translation table: あと{0} and {0}回達成. Whether a missing entry falls back to the Japanese text still has to be checked.

I do the calculation in long. The next point is a sum of a threshold and a multiple of the step, and with large event scores that sum could pass the int limit even when each value fits. The comparison and division stay simple, and the group-separated format works the same on a long. The division is safe because CountReached returns before it whenever the step is zero.

A test should pin down the numbers first: for 1000, 5000 and 1000, scores of 999, 1000, 2500, 5000 and 9000 should count 0, 1, 2, 5 and 5, with remaining points of 1, 1000, 500 and then nothing for the last two. It should also cover an open-ended reward, the off-step end of 5500, and a coop event without pt. Finally, a collapsed row and a ranking row should keep both labels hidden, and a row with neither label assigned should run through without error.

@@ -2,7 +2,8 @@
  * Fills one row of a reward list: a heading for either a point reward or a ranking reward, the
  * reward count, and the reward's name and icon. The heading is skipped entirely when objPoint is
  * unset. Point rewards show a single threshold or a repeating range, mark completion against the
- * player's current score, and drop the heading when the previous entry in the same table has the
+ * player's current score, show the points left and the times reached on two optional labels, and
+ * drop the heading and those labels when the previous entry in the same table has the
  * same thresholds. Ranking rewards show a rank plate, a rank or a rank range on the first row of a
  * group only. The icon part replaces the PlayerIcon child with a copy of playerFace and turns on
  * one of three icon holders by gift type.
@@ -19,6 +20,10 @@
     public GameObject   objNum          = null;
     public GameObject   objComplete     = null;
 
+    // Optional progress labels for point rewards. A layout that leaves them unset shows no progress.
+    public GameObject   objRemain       = null;
+    public GameObject   objReachCount   = null;
+
     public GameObject   playerFace      = null;
 
     public GameObject[] objRankPlates   = null;
@@ -26,11 +31,107 @@
     
     #region private function
     /// <summary>
-    /// Collapses a row that has no heading: the point text is hidden, the plate moves to y 0.22,
-    /// and the row's bound shrinks to 6 by 0.9.
+    /// Hides both progress labels, as far as the layout has them.
+    /// </summary>
+    private void HideProgress ()
+    {
+        if ( objRemain != null )
+            objRemain.SetActive ( false );
+        if ( objReachCount != null )
+            objReachCount.SetActive ( false );
+    }
+
+    /// <summary>
+    /// Number of times the current score has reached this point reward. A fixed reward counts once,
+    /// a repeating one counts nNeedPoint and every full step after it, up to nEndPoint.
+    /// </summary>
+    private long CountReached ()
+    {
+        long nNow       = itemData.nNowScore;
+        long nNeed      = itemData.pointRewardData.nNeedPoint;
+        long nEnd       = itemData.pointRewardData.nEndPoint;
+        long nBetween   = itemData.pointRewardData.nBetweenPoint;
+
+        if ( nNow < nNeed )
+            return 0;
+        if ( nBetween == 0 )
+            return 1;
+
+        // Points beyond the upper end earn nothing more.
+        if ( nEnd != 0 && nNow > nEnd )
+            nNow = nEnd;
+
+        return ( nNow - nNeed ) / nBetween + 1;
+    }
+
+    /// <summary>
+    /// Score at which this point reward pays out next, or 0 when no payout is left.
+    /// </summary>
+    private long FindNextPoint ()
+    {
+        long nNeed      = itemData.pointRewardData.nNeedPoint;
+        long nEnd       = itemData.pointRewardData.nEndPoint;
+        long nBetween   = itemData.pointRewardData.nBetweenPoint;
+        long nReached   = CountReached ();
+
+        if ( nReached == 0 )
+            return nNeed;
+        if ( nBetween == 0 )
+            return 0;
+
+        // The upper end may lie between two steps; the step past it is never paid.
+        long nNext      = nNeed + nReached * nBetween;
+        if ( nEnd != 0 && nNext > nEnd )
+            return 0;
+
+        return nNext;
+    }
+
+    /// <summary>
+    /// Shows the points left until the next payout. The label stays hidden when none is left.
+    /// </summary>
+    private void ShowRemain ()
+    {
+        if ( objRemain == null )
+            return;
+
+        long nNow       = itemData.nNowScore;
+        long nNext      = FindNextPoint ();
+        if ( nNext <= 0 )
+            return;
+
+        // Coop events leave out pt, as in the heading.
+        string unit     = "pt";
+        if ( itemData.eKind == PointRewardListData.ePointRewardKind.ePointRewardKind_CoopEvent )
+            unit        = "";
+
+        objRemain.SetActive ( true );
+        objRemain.ChangeText ( string.Format ( "あと{0}".Localize (), ( nNext - nNow ).ToString ( "N0" ) + unit ) );
+    }
+
+    /// <summary>
+    /// Shows how many times a repeating reward has been reached. The label stays hidden at zero.
+    /// </summary>
+    private void ShowReachCount ()
+    {
+        if ( objReachCount == null )
+            return;
+
+        long nReached   = CountReached ();
+        if ( nReached <= 0 )
+            return;
+
+        objReachCount.SetActive ( true );
+        objReachCount.ChangeText ( string.Format ( "{0}回達成".Localize (), nReached.ToString ( "N0" ) ) );
+    }
+
+    /// <summary>
+    /// Collapses a row that has no heading: the point text and the progress labels are hidden, the
+    /// plate moves to y 0.22, and the row's bound shrinks to 6 by 0.9.
     /// </summary>
     private void ErasePointPlate ()
     {
+        HideProgress ();
         objPoint.SetActive ( false );
         objPlateParent.transform.localPosition  = new Vector3 ( 0.0f, 0.22f, 1.0f );
         GetComponent<KTUIBoundObject> ().bound  = new Rect ( 0.0f, 0.0f, 6.0f, 0.9f );
@@ -40,6 +141,9 @@
     #region SelectDlgItemBase public function
     protected override void OnChangeItemData ()
     {
+        // Only point rewards with a heading turn the progress labels on again.
+        HideProgress ();
+
         if ( objPoint != null ) {
             if ( itemData.isPointReward ) {
                 // A step of zero means one fixed threshold. For example, nNeedPoint 12000 prints
@@ -56,6 +160,8 @@
                     }
                 }
                 else {
+                    ShowReachCount ();
+
                     // A non-zero step describes a repeating reward. An nEndPoint of zero means it
                     // has no upper end and never gets the complete mark. Otherwise the text shows
                     // start, end and step, such as 1000, 5000 and 1000, and the row is complete
@@ -99,6 +205,10 @@
                                         }
                             }
                 }
+
+                // This comes before the comparison below, which may collapse the row and hide the
+                // progress labels again.
+                ShowRemain ();
 
                 // From the second entry on, the row compares itself with the entry at index
                 // nSortID minus one. That entry is read from the rank match table, the coop event
